Everything painted on the look canvas simply covers what is already there, in proportion to its opacity. Style sheets can also make a paint multiply, screen, overlay or dodge the colours below it, and sheen, foil and shading effects lean on that. Today such a look can only be approximated with hand-picked translucent colours. Let a painter choose how later paints combine with the colours already on the canvas, covering the usual per-channel style sheet blend modes. The choice should hold until reset, like the saturation filter. Paint made without choosing one must come out exactly as now.

Every paint ends in Put, which takes one premultiplied colour and lays it over the pixel. With sa as the source alpha after coverage and opacity, and keep as 1 - sa, each colour channel becomes the source times k plus the old value times keep. That is plain source-over and nothing else. The only thing that alters the colour on the way in is the saturation filter, and that looks at the source alone. Nothing lets the colour already on the canvas influence what the new paint contributes.

That matters because the class sets out to paint as a style sheet paints, and a style sheet has blend modes. A gloss that brightens art without whitening its shadows, or a shade that darkens without greying the bright parts, depends on the colour underneath. A fixed translucent colour can be tuned to look right over one backdrop, but it is wrong over the next, and a gradient backdrop has many.

A concrete case shows the gap. Take an opaque backdrop whose red is 0.4, and paint red 0.8 at alpha 0.5 with full coverage and opacity. The premultiplied source is 0.4, keep is 0.5, and the pixel becomes 0.4 + 0.4 * 0.5 = 0.6. Whatever the painter had in mind, 0.6 is the only answer available today.

I want the choice to be state on the canvas, because that is how this class already works: the clip, the filter, the opacity and the rotation all shape later paints until they are reset. A mode argument on each paint method would touch every signature for something most calls never use, and it would still have to travel down to Put. So I follow Filter and NoFilter with a matching pair, Blend and NoBlend, and a BlendMode enum nested in LookCanvas, so that the name stays out of the wider namespace.

For the arithmetic I use the usual compositing rule. The straight source colour is first moved toward the blended colour by the backdrop's alpha, and the result is then laid source-over exactly as before. This splits cleanly: only r, g and b change before the existing three colour lines, and those lines stay as they are. Mix does the conversion. It divides both sides by their alpha, asks Blended for the mode's answer, and multiplies the source alpha back in.

With the same 0.4 backdrop and 0.8 paint at alpha 0.5, Multiply gives a blended colour of 0.32, so the source contributes 0.16 and the pixel ends at 0.36. Screen gives 0.88, which lands at 0.64. Overlay sees a backdrop on the dark side and gives 2 * 0.8 * 0.4 = 0.64, landing at 0.52. Dodge divides 0.4 by 0.2, is held to 1, and lands at 0.7. Normal stays at 0.6.

A partly transparent backdrop is where a careless version goes wrong, since the stored channels are premultiplied. Suppose the same backdrop colour sits there at alpha 0.5, stored as 0.2. Multiplying the stored numbers directly would treat it as a much darker colour. Going through straight colour, Multiply moves 0.8 halfway to 0.32, which is 0.56. The source then contributes 0.28, and keep carries 0.1 over, for 0.38. Source-over alone gives 0.5 for that pixel.

An empty pixel has no colour to blend with, and dividing by its alpha would be a division by zero. The blend is therefore skipped when the backdrop alpha is not above zero, and the paint lands as it does today. This is also the right answer by the rule, because the backdrop's weight is zero there. It has a consequence worth stating in the comment on Blend: a mode only sees what this canvas holds, not whatever the finished picture is later drawn over.

The other division is by the source alpha. Put has to have turned away paint of no alpha before it gets that far, and I should confirm that it does so at the top. Straight colours can also drift slightly past 1 through rounding, so both are held to the 0 to 1 range, using the existing Sat helper with a limit of 1. Dodge and Burn then need their own end cases: Dodge answers 0 over black and 1 for a full source, and Burn answers 1 over white and 0 for a black source. Neither ever divides by zero.

I leave alpha alone in every mode. The line that stores sa plus the old alpha times keep is the same for all of them, so a blend changes colour and never shape. An additive mode that also raises alpha would break this, and I leave it out. It also keeps the drop shadow capture simple: a capture is used for its shape, and since a mode cannot alter alpha, painting into the capture with one set yields the same shape. When ShadowEnd lays the shadow, though, that shadow is itself a paint and does obey the mode, so its summary should say so.

The set of modes is the separable ones: multiply, screen, overlay, hard light, soft light, dodge, burn, darken and lighten. Each works one channel at a time, which fits a small switch. Overlay is hard light with the two colours swapped, so the two share one helper. The modes for hue, colour and luminosity need all three channels together plus a clipping step. That is a different shape of code, and I would rather add it when a look needs it.

Two behaviours should be documented rather than discovered. First, blending happens at each paint, not for a group, so two overlapping paints under Multiply darken each other as well as the backdrop, whereas a style sheet would flatten an element first. Second, the painting code already resets state with calls such as NoFilter, ResetXf and Op = 1f, and none of those clears a mode. Whoever sets one has to call NoBlend. I keep NoFilter from doing it, since that would hide one piece of state behind another.

Reset does have to clear it. A canvas is reused from one bake to the next, and a mode left over would quietly tint the following look. NoBlend joins the other resets on that line, and the field starts at Normal as well. With Normal in force, Put does one extra comparison and otherwise runs the same arithmetic, so existing paints keep their exact values.

Tests should pin the numbers above for an opaque and a half-transparent backdrop, and check that every mode over an empty canvas gives the same bytes as Normal. They should also check that alpha matches across modes, that Dodge and Burn behave at black and white, and that a mode set before Reset has no effect after it. One further check is worth having: a shadow captured while a mode is set has the same alpha as one captured without.

@@ -10,8 +10,8 @@
     /// No Unity types, so a bake can run on a worker thread; each thread keeps its own canvas.
     ///
     /// State that shapes every later paint until it is reset: the clip (a rounded box, less a cut
-    /// box, within an elliptical ring), the opacity <see cref="Op"/>, a saturation filter and a
-    /// rotation.
+    /// box, within an elliptical ring), the opacity <see cref="Op"/>, a saturation filter, a blend
+    /// mode and a rotation.
     /// </summary>
     public sealed class LookCanvas
     {
@@ -28,6 +28,7 @@
         RR _clipR, _cutR;
         float _eCx, _eCy, _eRx, _eRy, _eIx, _eIy;
         float _sat = 1f;
+        BlendMode _blend = BlendMode.Normal;
         bool _rot;
         float _rc = 1f, _rs, _rcx, _rcy;
 
@@ -39,7 +40,7 @@
             int n = _w * _h * 4;
             if (_px.Length != n) _px = new float[n]; else Array.Clear(_px, 0, n);
             _layer = null; _saved = null;
-            NoClip(); NoFilter(); ResetXf(); Op = 1f;
+            NoClip(); NoFilter(); NoBlend(); ResetXf(); Op = 1f;
         }
 
         /// <summary>How many pixels carry any paint.</summary>
@@ -84,6 +85,40 @@
         /// <summary>Saturate what is painted from here on (1 leaves colours as they are).</summary>
         public void Filter(float saturate) { _sat = saturate; }
         public void NoFilter() { _sat = 1f; }
+
+        /// <summary>How a paint's colour combines with the colour already on the canvas, channel by channel.</summary>
+        public enum BlendMode
+        {
+            /// <summary>The paint covers what is below.</summary>
+            Normal,
+            /// <summary>The product of the two: only darkens, and white changes nothing.</summary>
+            Multiply,
+            /// <summary>Multiply on the inverted colours: only lightens, and black changes nothing.</summary>
+            Screen,
+            /// <summary>Multiply where the colour below is dark, Screen where it is light.</summary>
+            Overlay,
+            /// <summary>Multiply where the paint is dark, Screen where it is light.</summary>
+            HardLight,
+            /// <summary>A gentler HardLight: mid grey changes nothing.</summary>
+            SoftLight,
+            /// <summary>Brightens what is below by the paint; black below stays black.</summary>
+            Dodge,
+            /// <summary>Darkens what is below by the paint; white below stays white.</summary>
+            Burn,
+            /// <summary>The darker of the two.</summary>
+            Darken,
+            /// <summary>The lighter of the two.</summary>
+            Lighten
+        }
+
+        /// <summary>
+        /// Blend what is painted from here on with the colours this canvas already holds. Each paint
+        /// blends by itself, not as a group; over empty pixels every mode paints as Normal does, and
+        /// no mode changes the alpha a paint leaves.
+        /// </summary>
+        public void Blend(BlendMode mode) { _blend = mode; }
+        public void NoBlend() { _blend = BlendMode.Normal; }
+
         /// <summary>Turn what is painted from here on by deg degrees (clockwise) about (cx, cy).</summary>
         public void Rotate(float deg, float cx, float cy)
         {
@@ -206,7 +241,10 @@
             _px = _layer;
         }
 
-        /// <summary>The capture's shape, blurred and tinted, laid on the canvas; the capture itself is dropped.</summary>
+        /// <summary>
+        /// The capture's shape, blurred and tinted, laid on the canvas in the blend mode now set; the
+        /// capture itself is dropped.
+        /// </summary>
         public void ShadowEnd(float blur, LC c)
         {
             if (_layer == null) return;
@@ -345,7 +383,10 @@
                 }
         }
 
-        /// <summary>Source-over one premultiplied colour at a pixel, through coverage m, the filter and the opacity.</summary>
+        /// <summary>
+        /// Source-over one premultiplied colour at a pixel, through coverage m, the filter, the blend
+        /// mode and the opacity.
+        /// </summary>
         void Put(int px, int py, float r, float g, float b, float a, float m)
         {
             float k = m * Op;
@@ -356,6 +397,13 @@
                 r = Sat(l + (r - l) * _sat, a); g = Sat(l + (g - l) * _sat, a); b = Sat(l + (b - l) * _sat, a);
             }
             int o = (py * _w + px) * 4;
+            float below = _px[o + 3];
+            if (_blend != BlendMode.Normal && below > 0f)
+            {
+                r = Mix(r, a, _px[o], below);
+                g = Mix(g, a, _px[o + 1], below);
+                b = Mix(b, a, _px[o + 2], below);
+            }
             float sa = a * k, keep = 1f - sa;
             _px[o] = r * k + _px[o] * keep;
             _px[o + 1] = g * k + _px[o + 1] * keep;
@@ -365,6 +413,56 @@
 
         static float Sat(float v, float a) { return v < 0f ? 0f : v > a ? a : v; }
 
+        /// <summary>
+        /// One premultiplied source channel (s of alpha sa) blended with the channel below it (d of
+        /// alpha da), still premultiplied by sa. The less there is below, the less the blend shows.
+        /// Both alphas must be above zero.
+        /// </summary>
+        float Mix(float s, float sa, float d, float da)
+        {
+            float cs = Sat(s / sa, 1f), cb = Sat(d / da, 1f);
+            return sa * (cs + (Blended(_blend, cb, cs) - cs) * da);
+        }
+
+        /// <summary>A blend mode's answer for one straight channel: b below, s painted.</summary>
+        static float Blended(BlendMode mode, float b, float s)
+        {
+            switch (mode)
+            {
+                case BlendMode.Multiply: return b * s;
+                case BlendMode.Screen: return b + s - b * s;
+                case BlendMode.Overlay: return Hard(s, b);
+                case BlendMode.HardLight: return Hard(b, s);
+                case BlendMode.SoftLight: return SoftLit(b, s);
+                case BlendMode.Dodge:
+                    if (b <= 0f) return 0f;
+                    return s >= 1f ? 1f : Math.Min(1f, b / (1f - s));
+                case BlendMode.Burn:
+                    if (b >= 1f) return 1f;
+                    return s <= 0f ? 0f : 1f - Math.Min(1f, (1f - b) / s);
+                case BlendMode.Darken: return Math.Min(b, s);
+                case BlendMode.Lighten: return Math.Max(b, s);
+                default: return s;
+            }
+        }
+
+        /// <summary>Hard light: multiply by twice a dark s, screen with what a light s has over one half.</summary>
+        static float Hard(float b, float s)
+        {
+            if (s <= 0.5f) return 2f * b * s;
+            float t = 2f * s - 1f;
+            return b + t - b * t;
+        }
+
+        /// <summary>Soft light: bend b down for a dark s, up toward its square root for a light one.</summary>
+        static float SoftLit(float b, float s)
+        {
+            if (s <= 0.5f) return b - (1f - 2f * s) * b * (1f - b);
+            // Near black the root is too steep; a cubic that meets it at a quarter stands in.
+            float top = b <= 0.25f ? ((16f * b - 12f) * b + 4f) * b : (float)Math.Sqrt(b);
+            return b + (2f * s - 1f) * (top - b);
+        }
+
         /// <summary>The clip at a canvas point (layout units, untransformed).</summary>
         float Mask(float x, float y)
         {
